The key list sizes object reports a maximum and a current size for the LOT, LOAL, NAT, FAT, schedule and system log lists, but not how much room is left in any of them. Each caller has to subtract for itself, and a current size above the maximum then gives a negative number that is easily mishandled. We want the remaining room for each of the six lists to be readable directly, as an unsigned 16-bit count like the other sizes, and zero when the list is full or over-full. The existing sizes must keep accepting and returning exactly what they do today.

The class carries pairs of numbers, a maximum and a current size for each list, and leaves the question those pairs exist to answer to whoever holds the object. The comment on LOTMaxSize says so outright: a caller working out remaining room subtracts current from maximum. That is a rule about this data, written as prose next to the data, and I would rather have it as code in the same place.

The subtraction looks trivial, but it has a trap the same comment describes. Both operands are UInt16 and C# promotes them to int, so with LOTMaxSize 100 and LOTCurrentSize 120 the result is -20. A caller who keeps that in an int has a negative amount of room. A caller who casts it back to UInt16 in an unchecked context, to match the type of the other sizes, gets 65516, which reads as a nearly empty list when the list is in fact over-full. That second outcome is the one that worries me, because it turns "no room" into "plenty of room".

Such a pair can really occur here. The comment on SysLogCurrentSize states that nothing ties it to SysLogMaxSize and that a value above the maximum is stored as given, and its setter is a bare assignment. The values come from words read out of a key's response, so the class takes whatever the key reports. I therefore treat an over-full pair as legitimate input and not as a programming mistake.

I add one read-only property per list: LOTFreeSize, LOALFreeSize, NATFreeSize, FATFreeSize, ScheduleFreeSize and SysLogFreeSize. They follow the existing naming, with the list prefix first and the Size suffix last, so they sort and read alongside their MaxSize and CurrentSize partners. Each is UInt16 like its neighbours, so a caller can compare or store it without thinking about a second numeric type.

The arithmetic lives in one private static helper, GetFreeSize, which takes the maximum and the current size. If the current size is greater than or equal to the maximum it returns 0, otherwise it returns the difference cast to UInt16. The comparison comes before the subtraction, so the cast only ever sees a value from 1 to 65535 and cannot lose anything, whether or not the project compiles with overflow checking. Writing the same guard six times would invite one of the copies to drift.

I considered returning a signed int with no floor, which would need no helper at all. It would preserve the size of the overrun, but it would also hand every caller the same negative case they have to deal with now, which is most of the reason for doing this. Anyone who does want the overrun can still subtract the two public sizes, so nothing is lost by having the new properties answer only the question of room.

The other route would be to make the setters refuse or trim a current size above the maximum. I reject that because it would hide what the key actually reported, and because it would make the result depend on the order in which the two halves of a pair are assigned: a current size set while the maximum is still zero would be rejected or flattened. Computing on read avoids both problems. The answer always reflects the two fields as they stand at that moment, and no third value has to be kept in step.

Worked through with values, LOTMaxSize 100 and LOTCurrentSize 40 give 60 by hand today and 60 from LOTFreeSize. With a current size of 120, the hand subtraction gives -20 and LOTFreeSize gives 0. At exactly 100 and 100 both give 0, through the equality half of the comparison. At the far end, a maximum of 65535 with a current size of 0 gives 65535, which still fits the return type.

One ambiguity deserves a comment and not more code. A list whose maximum is zero has a free size of zero, the same answer as a full list. That is right in the sense that nothing can be added, but it does not tell a caller whether the list is full or its maximum was never filled in. I say this on ScheduleFreeSize, because the hand-out code already compares a schedule's slot count with ScheduleMaxSize and is a likely future reader of this value. Telling the two cases apart remains a matter of looking at the maximum.

Existing callers should notice nothing. The command that reads the sizes assigns the maximum and current properties, and the smart clone code copies LOALMaxSize and LOTMaxSize; none of those properties changes its type, accessors or behaviour. The new members have no setters, so they cannot be assigned by accident. If some code walks the public properties of this class by reflection or writes it out as JSON, six extra values would turn up there. I think that is unlikely for a result object like this, but it still has to be checked.

The comment on LOTMaxSize has to move with the change. If it went on advising callers to subtract by hand, it would steer them past the property made for the purpose. I keep its example numbers, point them at LOTFreeSize, and leave the remark about promotion to int, since it explains why a plain subtraction and the property differ for an over-full list.

A test should pin down the three positions of the comparison, below, equal and above, on one list, plus the 65535 and 0 extreme. It should then give all six lists distinct maximum and current values on a single object and check each free size, since the most plausible slip in near-identical properties is pairing one list's maximum with another's current size. Finally it should assign a pair in both orders, and confirm that an over-full current size still reads back unchanged.

@@ -50,9 +50,9 @@
         #region Properties
 
         /// <summary>
-        /// A caller working out remaining room subtracts current from maximum: with LOTMaxSize 100
-        /// and LOTCurrentSize 40 that gives 60. Because UInt16 operands are promoted to int, a
-        /// current size of 120 gives -20 instead of wrapping.
+        /// With LOTMaxSize 100 and LOTCurrentSize 40, LOTFreeSize gives 60. Subtracting the two
+        /// sizes by hand promotes them to int, so a current size of 120 gives -20 that way, while
+        /// LOTFreeSize stops at zero.
         /// </summary>
         public UInt16 LOTMaxSize
         {
@@ -93,6 +93,14 @@
             }
         }
 
+        public UInt16 LOALFreeSize
+        {
+            get
+            {
+                return GetFreeSize(m_iLOALMaxSize, m_iLOALCurrentSize);
+            }
+        }
+
         public UInt16 NATMaxSize
         {
             get
@@ -119,6 +127,14 @@
             }
         }
 
+        public UInt16 NATFreeSize
+        {
+            get
+            {
+                return GetFreeSize(m_iNATMaxSize, m_iNATCurrentSize);
+            }
+        }
+
         public UInt16 FATMaxSize
         {
             get
@@ -145,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Room left in the list, worked out on each read from the maximum and current sizes. The
+        /// other free sizes follow the same rule.
+        /// </summary>
+        public UInt16 LOTFreeSize
+        {
+            get
+            {
+                return GetFreeSize(m_iLOTMaxSize, m_iLOTCurrentSize);
+            }
+        }
+
         public UInt16 FATCurrentSize
         {
             get
@@ -155,6 +183,14 @@
             set
             {
                 m_iFATCurrentSize = value;
+            }
+        }
+
+        public UInt16 FATFreeSize
+        {
+            get
+            {
+                return GetFreeSize(m_iFATMaxSize, m_iFATCurrentSize);
             }
         }
 
@@ -188,6 +224,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero when the schedule list is full, and also while ScheduleMaxSize is still zero.
+        /// </summary>
+        public UInt16 ScheduleFreeSize
+        {
+            get
+            {
+                return GetFreeSize(m_iScheduleMaxSize, m_iScheduleCurrentSize);
+            }
+        }
+
         public UInt16 SysLogMaxSize
         {
             get
@@ -215,6 +262,32 @@
             {
                 m_iSysLogCurrentSize = value;
             }
+        }
+
+        public UInt16 SysLogFreeSize
+        {
+            get
+            {
+                return GetFreeSize(m_iSysLogMaxSize, m_iSysLogCurrentSize);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the maximum less the current size, or zero when the current size has reached or
+        /// passed the maximum, so the cast below never wraps.
+        /// </summary>
+        private static UInt16 GetFreeSize(UInt16 iMaxSize, UInt16 iCurrentSize)
+        {
+            if (iCurrentSize >= iMaxSize)
+            {
+                return 0;
+            }
+
+            return (UInt16)(iMaxSize - iCurrentSize);
         }
 
         #endregion
